Saving actual values only recognises variables that were added after patching. If a variable list has no recorded positions, every name in it is reported as unresolved, even when the variable is plainly there, so it is not renamed or collected for saving. Such a list should resolve by its present contents. Lists that already have recorded positions should keep resolving as they do now.

SaveActualValues resolves names through FindAndUpdateNameWithPrefix and FindAndUpdateName, and both depend entirely on _cacheVarListDictionary. They look up the parent's ObjectGuid and search for the name only if an entry exists. The header comment admits the consequence: they match only variables added after patching. The summary likewise counts "no cache for the list" among the cases that return true, meaning nothing was resolved. That answer mixes up two situations: the list does not contain the name, or nobody has recorded the list yet. UiReadyManualPatcher calls DoPatching, and also RemoveInvalidateVarList and RemoveAllVarList, so an entry can be missing for a list that is still in use, not just for one filled early.

Take a list holding Temp at position 0 and Level at position 1, with no entry under its parent's GUID. Looking up Level today skips the whole block and returns true. What I want is for the list to be read once, giving Temp -> 0 and Level -> 1, after which the existing lookup finds index 1 and the method returns false. If I ask the same list for Pressure, the entry is built but the name is still absent, so the result stays true, as it should.

I could scan the list on every miss instead, but that makes each unknown name cost a full pass and bypasses the dictionary these methods are built around. It would also alter results for lists that do have an entry: after Temp becomes Unit1.Temp, a search for the new name could succeed where it misses now and gain a second prefix. Filling only when the GUID has no entry keeps recorded lists exactly as they are. The cost is that an entry covering only part of a list stays partial; I accept that limit, since nothing in the entry itself says whether it is complete.

Both lookups need the same step just before they consult the dictionary, so one private helper serves them. It walks positions in ascending order, so a repeated name ends up with its latest index: Temp at 0 and again at 2 gives Temp -> 2. Unnamed variables are skipped, because a null key would throw in the middle of a save. The map is stored only once it is complete, in case reading the list itself triggers recording or invalidation. If assigning VariableName invalidates the list, the entry is probably rebuilt on the next lookup, which costs another pass but still resolves; that is worth checking on large lists.

The header and the summary both describe the old limitation, so they have to change as well. A test should cover both methods with an unrecorded list: a present name returns false, an absent name returns true, and a duplicate resolves to the later position. It should also start from an existing entry that lacks one of the list's names and confirm that this name still returns true, which pins down that recorded lists are left alone.

@@ -4,9 +4,9 @@
  * AddRecipeVariableToCache record each added variable in _cacheVarListDictionary under its parent
  * object's ObjectGuid, makes InvalidateCaches drop that entry, and makes CreateCache build a
  * case-insensitive HashSet. SaveActualValues is rewritten to resolve variables through
- * FindAndUpdateNameWithPrefix and FindAndUpdateName, which read that cache, so they match only
- * variables added after patching. RemoveInvalidateVarList and RemoveAllVarList let outside code
- * drop entries.
+ * FindAndUpdateNameWithPrefix and FindAndUpdateName, which read that cache and first fill it from
+ * the variable list itself when the list has no entry yet. RemoveInvalidateVarList and
+ * RemoveAllVarList let outside code drop entries.
  */
 using System;
 using System.Reflection;
@@ -241,9 +241,36 @@
         }
 
         /// <summary>
+        /// Records the position of every named variable under varListGuid when that list has no
+        /// entry yet, e.g. because it was filled before patching. An existing entry is left as it
+        /// is. A repeated name keeps the latest index.
+        /// </summary>
+        private static void FillMissingVarList(Guid varListGuid, IRecipeVariableList variables)
+        {
+            if (_cacheVarListDictionary.ContainsKey(varListGuid))
+            {
+                return;
+            }
+
+            var cacheVar = new Dictionary<string, int>();
+            for (int i = 0; i < variables.Count; i++)
+            {
+                var variable = variables[i];
+                if (variable != null && variable.VariableName != null)
+                {
+                    cacheVar[variable.VariableName] = i;
+                }
+            }
+
+            // Stored only when complete, so a half-filled map is never visible to a lookup.
+            _cacheVarListDictionary[varListGuid] = cacheVar;
+        }
+
+        /// <summary>
         /// Reports text3 to the progress callback, then resolves text3 through the cache of the
-        /// list's parent. Returns true when nothing was resolved (no parent, no cache for the list,
-        /// unknown name, or index not below variables.Count) and false when a variable was found.
+        /// list's parent, filling it first if the list has no entry. Returns true when nothing was
+        /// resolved (no parent, unknown name, or index not below variables.Count) and false when a
+        /// variable was found.
         /// With flag2 set, text Unit1 and text3 Temp rename the variable to Unit1.Temp. The final
         /// name is then added to ldictionary as a key mapping to itself.
         /// </summary>
@@ -259,6 +286,7 @@
             }
 
             var guidVarList = parentObject.MetaObject.ObjectGuid;
+            FillMissingVarList(guidVarList, variables);
             if (_cacheVarListDictionary.TryGetValue(guidVarList, out var cacheVar))
             {
                 if (!cacheVar.TryGetValue(text3, out var index))
@@ -324,6 +352,7 @@
             }
 
             var guidVarList = parentObject.MetaObject.ObjectGuid;
+            FillMissingVarList(guidVarList, variables);
             if (_cacheVarListDictionary.TryGetValue(guidVarList, out var cacheVar))
             {
                 if (!cacheVar.TryGetValue(b, out var index))
